When storing a call with its audio path fails, the log gets only the bare database exception under "DAL". Nothing says which channel or recording was affected, or whether connecting, the name lookup or the insert broke. The log should also give the failed stage and the call's channel, type, dates and audio path, so the recording can be traced. Callers must still receive the same exception.

The catch block passes the exception to Logger.Error with the tag "DAL" and rethrows. That single entry covers everything in the try: opening the connection, the provider and channel lookup on the compact path, and the insert itself. A connection failure usually explains itself, but a timeout or a type error reads much the same from the lookup as from the insert. Worse, the entry never says which call was being written. E1Controller passes the channel's ID, call type, dates and audio path in one call, so a failure here probably leaves a recording on disk with no record pointing to it, and the log gives no help in matching the two.

I keep a local string, step, that always names the operation in progress. It has to be declared before the try so that the catch can read it. It starts as "opening the connection", becomes "preparing the insert" once Open returns, "looking up the provider and channel names" on the compact path only, and "inserting the call record" just before ExecuteNonQuery. Separate try blocks around each stage would give the same information, but they would nest badly inside the using statements and repeat the logging.

Throwing a new exception with a richer message is tempting, but a caller that catches a specific database exception type would stop matching, so the bare throw stays. I also keep the existing Logger.Error line as it is. I don't know whether the logger prints inner exceptions, and replacing the original with a wrapper could cost us its stack trace. The details therefore go into a second entry with the same tag. That entry's exception is never thrown and so has no stack trace of its own; it still has to be checked that the logger accepts that.

Take channelID 7, callType 1, a begin date of 10:15 on 4 March 2015, binaDate at DateTime.MinValue and the path D:\rec\7.wav, with the insert failing on "Timeout expired." Today the log receives only that exception. With the change it also receives "InsertCall failed while inserting the call record (ChannelID=7, CallType=1, DtBegin=2015-03-04T10:15:00, DtDtmf=NULL, Filepath=D:\rec\7.wav): Timeout expired." If Open fails for the same call, the details are identical but the stage reads "opening the connection".

Dates use the "s" format so the text does not vary with the server's culture, and MinValue prints as NULL because it stands for a missing date. A null path also prints as NULL, so building the message cannot hide the real error. I leave bina out on purpose: the channel, times and path should be enough to find the recording, and caller data does not belong in an error log. A test should force a failure at Open and another at the insert, then check that the exception reaching the caller is the original instance and that the second entry names the right stage and path.

@@ -58,10 +58,14 @@
                            + "   @DtDtmf, @pName, @cName, @Filepath, @BinaBruto, @DtmfBruto)";
             }
 
+            // Names the operation in progress, so that the log can tell which one failed.
+            string step = "opening the connection";
+
             try{
                 using (dynamic conn = CreateConnection(GetConnectionString()))
                 {
                     conn.Open();
+                    step = "preparing the insert";
 
                     // Closes any reader still held in the shared _dr field before new commands
                     // run; the connection and readers opened in this method are separate objects.
@@ -103,6 +107,8 @@
 
                         if (_useDataBaseCompact)
                         {
+                            step = "looking up the provider and channel names";
+
                             // The lookup runs on the same connection, and its reader is disposed
                             // before the insert executes.
                             dynamic cmdProvChann = CreateCommand(sqlProvChann, conn);
@@ -125,6 +131,8 @@
                             cmd.Parameters.AddWithValue("cName", cName);
                         }
 
+                        step = "inserting the call record";
+
                         // Returns the number of rows affected by the INSERT.
                         return cmd.ExecuteNonQuery();
                     }
@@ -133,6 +141,21 @@
             catch (Exception ex)
             {                
                 MireRo.RecUtils.Logger.Error(ex, "DAL");
+
+                // A second entry carries the failed step and the call's details, so that the audio
+                // file can be matched to the record that failed. The caller still gets the
+                // original exception.
+                string details = String.Format(
+                    "InsertCall failed while {0} (ChannelID={1}, CallType={2}, DtBegin={3}, "
+                    + "DtDtmf={4}, Filepath={5}): {6}",
+                    step,
+                    channelID,
+                    callType,
+                    callBeginDate == DateTime.MinValue ? "NULL" : callBeginDate.ToString("s"),
+                    binaDate == DateTime.MinValue ? "NULL" : binaDate.ToString("s"),
+                    audioFilepath ?? "NULL",
+                    ex.Message);
+                MireRo.RecUtils.Logger.Error(new Exception(details), "DAL");
                 throw;
             }            
         }
